A ConditionResult can carry replacement values for a single report row only, because it holds one index and one set of values. A check that affects two rows of the report has to drop one of them. Let a result carry new values for any number of rows, and let the report ask for the values of a given row. Code that uses ReportOutputIndex and ReportOutputValues must keep working as it does. Also, condPassed and condFailed are shared objects today, so report rows put on one would turn up in unrelated checks; each use must yield an independent result.

A result describes its effect on the report with two plain members: reportOutputIndex, an int that starts at 0, and reportOutputVals, an object array that starts as null. The two properties simply read and write these. That makes exactly one row per result. When a check wants to alter a second row, its only option is to assign the pair again, and the first row is gone without any sign of it.

Take a check that wants new values a for row 0 and b for row 3. Under the present lines it sets the index to 0 and the values to a, then the index to 3 and the values to b. What reaches the report is row 3 with b, and row 0 keeps its old text. Under the new lines the check calls AddReportOutput(0, a) and AddReportOutput(3, b). GetReportOutputValues then gives a for 0, b for 3 and null for 1, where null means that the row has no replacement.

The existing pair has to stay. The norm classes assign ReportOutputIndex directly, and some of them write into single elements of the array they get back from ReportOutputValues, so that getter must go on handing out the stored array itself and not a copy. I therefore leave both accessors as they are and treat the pair as the first row, with a dictionary next to it for further rows. Moving everything into the dictionary looks tidier, but the pair is assigned in two separate steps, and between them an index would exist without values. The dictionary would need special handling for that half-finished state, whereas two fields cope with it naturally.

AddReportOutput fills the pair first whenever no values are stored there. A check that adds only one row through the new method is thus still understood by any report code that reads just the old properties. Only from the second distinct row on does the dictionary come into play. Older readers will see the first row and miss the rest, which is no worse than what they can get now, and the comments on the two properties say so.

Adding a row that already exists replaces its values. If the index equals the one in the pair, the pair is overwritten; otherwise the dictionary entry is. There is one awkward path: somebody clears ReportOutputValues to null after further rows were added, and then adds one of those rows again. It lands in the pair, so I remove the same index from the dictionary at that moment. Without this an outdated entry could reappear as soon as the pair moves to a different index.

The old setters can still create an overlap, for instance by pointing ReportOutputIndex at a row that was added separately. I let the pair win in the lookup, since it is the first thing GetReportOutputValues checks. Mixing both styles in a half-finished state is the one thing to avoid: if only the index is set and a row is then added, the added row takes over the pair. Finishing the pair first, or using only the new method, avoids that.

The lookup must not rely on the index alone. A fresh result has index 0, and 0 is also a legitimate row that callers do set. So GetReportOutputValues asks for non-null values as well before it trusts the pair. For a new result, asking for row 0 falls through to the empty dictionary and yields null, which keeps "nothing changed" distinct from "row 0 changed".

The predefined results are part of the same problem. condPassed and condFailed are static readonly fields, but readonly protects only the reference, not the object behind it. If a check takes condFailed and sets its index to 1 with some values, the next check that returns condFailed delivers that row too, because it is the same object. With rows that accumulate this gets worse, as each check could add its own and nothing would ever clear them. Under the new lines the second check gets a new object with index 0 and null values.

I considered making the shared objects reject changes instead. That would turn an assignment that works now into an exception at run time, in checks that may well take a result from another method and then adjust it. Turning the two names into static properties that build a new object is gentler: statements such as return ConditionResult.condFailed compile unchanged, and the constructor is cheap, with one small empty dictionary as its only extra cost.

Two consequences deserve attention. Code that compares a result by reference with condPassed or condFailed would no longer find a match; the callers I know of return these values or read Passed, but a search through the solution should confirm that. And because a field becomes a property, every assembly that uses the names has to be rebuilt together with this one, which probably happens anyway when the solution is built.

Tests should pin down the two-row case, including that the old pair still shows the first row, and that adding the same row twice keeps only the later values. They should check that a new result returns null for row 0, and that a result filled solely through the old properties is found by GetReportOutputValues. Finally, changing one condFailed must leave the next one untouched. The report generation itself still has to ask for values row by row before additional rows show up in print; that belongs to the code that writes the report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace ZALRINIX
 {
 	/// <summary>
@@ -21,6 +22,9 @@
         /// <summary>if the report index changes the new value for this report value </summary>
         private Object[] reportOutputVals;
 
+        /// <summary>new report values for rows besides the first one, by report index </summary>
+        private Dictionary<int, Object[]> furtherReportOutputVals;
+
         /// <summary> modify report extension on norm depending report values  </summary>
         private string reportOutputExtension;
 
@@ -32,6 +36,7 @@
 			dialogOutput = String.Empty;
             reportOutputIndex = 0;
             reportOutputVals = null;
+            furtherReportOutputVals = new Dictionary<int, Object[]>();
             reportOutputExtension = String.Empty;
 		}
         #endregion;
@@ -70,16 +75,60 @@
 
         // optional infos for report/result
 
+        /// <summary>
+        /// report index of the first row with new values,
+        /// only meaningful if ReportOutputValues is set
+        /// </summary>
         public int ReportOutputIndex
         {
             get { return reportOutputIndex; }
             set { reportOutputIndex = value; }
         }
+        /// <summary>
+        /// new values for the row given by ReportOutputIndex.
+        /// Further rows are only found by GetReportOutputValues
+        /// </summary>
         public Object [] ReportOutputValues
         {
             get { return reportOutputVals; }
             set { reportOutputVals = value; }
         }
+
+        /// <summary>
+        /// sets new values for one more report row, replaces values set before for this row.
+        /// The first row is also available by ReportOutputIndex and ReportOutputValues
+        /// </summary>
+        /// <param name="index"> report index of the row</param>
+        /// <param name="values"> new values for this row</param>
+        public void AddReportOutput(int index, Object[] values)
+        {
+            if (reportOutputVals == null || reportOutputIndex == index)
+            {
+                reportOutputIndex = index;
+                reportOutputVals = values;
+                furtherReportOutputVals.Remove(index);
+            }
+            else
+            {
+                furtherReportOutputVals[index] = values;
+            }
+        }
+
+        /// <summary>
+        /// new values for the given report row, null if the row does not change
+        /// </summary>
+        /// <param name="index"> report index of the row</param>
+        public Object[] GetReportOutputValues(int index)
+        {
+            if (reportOutputVals != null && reportOutputIndex == index)
+            {
+                return reportOutputVals;
+            }
+            Object[] values;
+            furtherReportOutputVals.TryGetValue(index, out values);
+            return values;
+        }
+
         public string ReportOutputExtension
         {
             get { return reportOutputExtension; }
@@ -87,13 +136,25 @@
         }
 
         /// <summary>
-		/// Initialized. Condition passed.
+		/// Initialized. Condition passed. New object on each access.
 		/// </summary>
-		public static readonly ConditionResult condPassed = new ConditionResult(true);
+		public static ConditionResult condPassed
+		{
+			get
+			{
+				return new ConditionResult(true);
+			}
+		}
 		/// <summary>
-		/// Initialized. Condition failed.
+		/// Initialized. Condition failed. New object on each access.
 		/// </summary>
-		public static readonly ConditionResult condFailed = new ConditionResult(false);
+		public static ConditionResult condFailed
+		{
+			get
+			{
+				return new ConditionResult(false);
+			}
+		}
         #endregion
     }
 }
